When changing an access code fails, the code can be left half-changed and the wrong error reported. If putting the old label back fails after a failed update, the old value is never put back, and the caller gets the error from the restore instead of the one that caused it. A failed attribute change leaves the new attributes on the access code object although the write did not succeed. After any failure, everything that can be restored should be restored, the caller should get the original error, and a failed restore should be logged.

Two methods change an existing access code, and both handle failure poorly. UpdateAccessCodeAsync tries to undo its writes, but the undo stops at its own first failure. UpdateAccessCodeAttributes does not undo anything. I treat them as one problem, because a caller expects the same thing from both: if the call throws, the access code is back as it was wherever that is possible, and the exception says why the change failed.

In UpdateAccessCodeAsync, the catch block calls ExecuteRequest twice, first to write oldName back and then to write oldValue back, and only then reaches throw. ExecuteRequest turns any result other than NoError into an exception. If the label restore is refused, that exception leaves the catch block at once. The value restore never runs, and the throw that would pass on the original exception is never reached. The present comment even admits the second half of this, saying that the exception of a failed restoring write replaces the original.

This case is not far-fetched. Whatever made the update fail, such as a lost connection or a busy panel, is probably still there when the restore starts a moment later. So the restore is most likely to fail exactly when the original error matters most to whoever has to diagnose it.

Take a code with the label "Anna" and the value "1234" that is updated to "Bob" and "5678", where the value write is refused and the label restore then fails too. Today the caller receives the exception from the label restore, and no attempt is made to write "1234" back. With the new lines, the label restore fails and is logged, "1234" is still written back, and the caller receives the exception from the refused value write. If both restores succeed, the outcome is the same as today.

To get this, each restoring write goes through a small private helper, RestoreField. It calls ExecuteRequest, catches whatever comes out and logs it with the field name and the access code index. Because it never throws for a failed request, the second restore always gets its turn, and the throw at the end of the catch block rethrows the original exception. The restoring writes still run through ExecuteRequest, so they take the same lock and get the same result check as every other write.

I considered collecting all the failures into an AggregateException. That would keep every error, but it would change the type and message the caller sees, and a caller that shows the message would then show a wrapper text. A failed restore is a matter for whoever operates the server, so the log is the right place for it. The log entry names the field only as "label" or "value" and never contains the text being written, because an access code value does not belong in a log.

I also considered restoring only the fields whose write had been attempted. That would save a request in some cases, but a write that reports failure may still have reached the panel, so the code would need careful bookkeeping to decide what to skip. The present code writes both fields back after either failure, and I keep that. A superfluous restore that fails can now only produce a log entry.

UpdateAccessCodeAttributes has a different cause. It assigns all six properties on code.Attributes and then sends them with WriteAccessCodeAttributes. If that request fails, the exception goes to the caller, but the assigned values stay on the object. From then on, anything that reads those attributes, probably the code that reports the state of the panel, sees settings that were never confirmed.

As an example, take a code whose Supervisor is Enable and whose DuressCode is Disable, and a call that passes only AccessCodeAttributes.DuressCode. The assignments set DuressCode to Enable and Supervisor to Disable. If the write is refused, today the object keeps those two new values. With the new lines it goes back to Supervisor Enable and DuressCode Disable, and the caller gets the same exception as before. When the write succeeds, nothing differs.

The fix reads the six properties before the first assignment and puts them back in a catch block that ends with throw. I place the assignments inside the try as well, so that a failure halfway through them also ends with the old values. The restore here is local only and sends no second request. The six values travel in a single write, so a refused request most likely changed nothing on the panel, and another write would only be one more thing that can fail. A request that was applied but whose answer was lost would leave the object behind the panel; whether the SDK refreshes the attributes in that case still has to be checked.

The signatures stay as they are, and a panel session simply creates this manager with its logger and itself, so nothing has to change there. What a caller can notice is which exception arrives when a restore fails, the attribute values after a failed attribute write, and a new error entry in the log. The header comment and the comment in the catch block need to describe the new behaviour, and a summary on each of the two methods states what a caller may rely on after a failure.

Tests should use an access code whose writes can be made to fail one at a time. For the update, one test lets the value write and the label restore fail, and checks that the old value is still written and that the exception carries the code of the first failure. Another lets both restores fail and checks that the exception is still the original one. For the attributes, a test lets the write fail and compares all six properties with their earlier values, and a second one checks that a successful write keeps the new values.

@@ -3,7 +3,8 @@
  * actions on an executor started in the constructor. Updates, attribute changes and partition
  * assignment go to the SDK directly, using a credential built from the panel's master code. Every
  * direct SDK write passes through ExecuteRequest, which serializes calls under one static lock
- * shared by all instances and turns any result other than NoError into an exception.
+ * shared by all instances and turns any result other than NoError into an exception. Exceptions
+ * from the writes that undo a failed update are logged and do not reach the caller.
  */
 using App.RENBELIXServer.Keypad;
 
@@ -52,6 +53,10 @@
             await _keypadExecutor.AddActionAsync(new RemoveAccessCodeAction(_logger, _session, _session.AlarmPanel, _session.AlarmPanel.MasterCode, accessCodeIndex));
         }
 
+        /// <summary>
+        /// Writes a new label and value. If that fails, a restore of both old fields is attempted
+        /// and the exception of the failed write is thrown, even when a restore fails as well.
+        /// </summary>
         public async Task UpdateAccessCodeAsync(uint accessCodeIndex, string name, string value)
         {
             // The same credential is used for the new writes and for the rollback writes.
@@ -83,10 +88,11 @@
                 catch (Exception)
                 {
                     // If either write fails, both fields are written back to the captured values
-                    // and the original exception is rethrown. If a restoring write fails, its
-                    // exception replaces the original.
-                    ExecuteRequest(() => code.WriteAccessCodeLabel(credential, oldName));
-                    ExecuteRequest(() => code.WriteAccessCodeValue(credential, oldValue));
+                    // and the original exception is rethrown. Each field is restored on its own, so
+                    // a failed label restore neither skips the value restore nor replaces the
+                    // original exception.
+                    RestoreField(accessCodeIndex, "label", () => code.WriteAccessCodeLabel(credential, oldName));
+                    RestoreField(accessCodeIndex, "value", () => code.WriteAccessCodeValue(credential, oldValue));
                     throw;
                 }
 
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all six attributes. If the write fails, the access code object gets its
+        /// previous attributes back and the exception is passed on.
+        /// </summary>
         public void UpdateAccessCodeAttributes(uint accessCodeIndex, AccessCodeAttributes attributes)
         {
             IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode); // Create the credentials using the master code from the panel
@@ -108,18 +118,42 @@
                     continue;
                 }
 
-                // Each flag becomes Enable when set and Disable when clear, so all six attributes
-                // are overwritten. For example, passing only DuressCode also disables BellSquawk,
-                // OneTimeUse, Supervisor, RemoteAccessEnabled and CanBypassZone.
-                code.Attributes.BellSquawk = attributes.HasFlag(AccessCodeAttributes.BellSquawk) ? AccessCodeAttributesBellSquawkState.Enable : AccessCodeAttributesBellSquawkState.Disable;
-                code.Attributes.DuressCode = attributes.HasFlag(AccessCodeAttributes.DuressCode) ? AccessCodeAttributesDuressCodeState.Enable : AccessCodeAttributesDuressCodeState.Disable;
-                code.Attributes.OneTimeUse = attributes.HasFlag(AccessCodeAttributes.OneTimeUse) ? AccessCodeAttributesOneTimeUseState.Enable : AccessCodeAttributesOneTimeUseState.Disable;
-                code.Attributes.Supervisor = attributes.HasFlag(AccessCodeAttributes.Supervisor) ? AccessCodeAttributesSupervisorState.Enable : AccessCodeAttributesSupervisorState.Disable;
-                code.Attributes.RemoteAccessEnabled = attributes.HasFlag(AccessCodeAttributes.RemoteAccessEnabled) ? AccessCodeAttributesRemoteAccessState.Enable : AccessCodeAttributesRemoteAccessState.Disable;
-                code.Attributes.CanBypassZone = attributes.HasFlag(AccessCodeAttributes.CanBypassZone) ? AccessCodeAttributesCanBypassZoneState.Enable : AccessCodeAttributesCanBypassZoneState.Disable;
-
-                // The six local changes are sent together in a single write request.
-                ExecuteRequest(() => code.Attributes.WriteAccessCodeAttributes(credential));
+                // The current attributes are captured before the first assignment so a failure can
+                // restore them.
+                var oldBellSquawk = code.Attributes.BellSquawk;
+                var oldDuressCode = code.Attributes.DuressCode;
+                var oldOneTimeUse = code.Attributes.OneTimeUse;
+                var oldSupervisor = code.Attributes.Supervisor;
+                var oldRemoteAccessEnabled = code.Attributes.RemoteAccessEnabled;
+                var oldCanBypassZone = code.Attributes.CanBypassZone;
+
+                try
+                {
+                    // Each flag becomes Enable when set and Disable when clear, so all six attributes
+                    // are overwritten. For example, passing only DuressCode also disables BellSquawk,
+                    // OneTimeUse, Supervisor, RemoteAccessEnabled and CanBypassZone.
+                    code.Attributes.BellSquawk = attributes.HasFlag(AccessCodeAttributes.BellSquawk) ? AccessCodeAttributesBellSquawkState.Enable : AccessCodeAttributesBellSquawkState.Disable;
+                    code.Attributes.DuressCode = attributes.HasFlag(AccessCodeAttributes.DuressCode) ? AccessCodeAttributesDuressCodeState.Enable : AccessCodeAttributesDuressCodeState.Disable;
+                    code.Attributes.OneTimeUse = attributes.HasFlag(AccessCodeAttributes.OneTimeUse) ? AccessCodeAttributesOneTimeUseState.Enable : AccessCodeAttributesOneTimeUseState.Disable;
+                    code.Attributes.Supervisor = attributes.HasFlag(AccessCodeAttributes.Supervisor) ? AccessCodeAttributesSupervisorState.Enable : AccessCodeAttributesSupervisorState.Disable;
+                    code.Attributes.RemoteAccessEnabled = attributes.HasFlag(AccessCodeAttributes.RemoteAccessEnabled) ? AccessCodeAttributesRemoteAccessState.Enable : AccessCodeAttributesRemoteAccessState.Disable;
+                    code.Attributes.CanBypassZone = attributes.HasFlag(AccessCodeAttributes.CanBypassZone) ? AccessCodeAttributesCanBypassZoneState.Enable : AccessCodeAttributesCanBypassZoneState.Disable;
+
+                    // The six local changes are sent together in a single write request.
+                    ExecuteRequest(() => code.Attributes.WriteAccessCodeAttributes(credential));
+                }
+                catch (Exception)
+                {
+                    // Only the local object is restored; no second request is sent to the panel.
+                    code.Attributes.BellSquawk = oldBellSquawk;
+                    code.Attributes.DuressCode = oldDuressCode;
+                    code.Attributes.OneTimeUse = oldOneTimeUse;
+                    code.Attributes.Supervisor = oldSupervisor;
+                    code.Attributes.RemoteAccessEnabled = oldRemoteAccessEnabled;
+                    code.Attributes.CanBypassZone = oldCanBypassZone;
+                    throw;
+                }
+
                 return;
             }
         }
@@ -135,6 +169,22 @@
         {
             IAccessCredentials credential = _session.CreateAccessCredential(_session.AlarmPanel.MasterCode); // Create the credentials using the master code from the panel
             ExecuteRequest(() => _session.SecurityBase.SystemManager.RemoveAccessCodeFromPartitions(credential, accessCodeIndex, partitionIndice));
+        }
+
+        /// <summary>
+        /// Writes one captured field back after a failed update. A failure is logged and not
+        /// thrown, so the caller can restore the other field and rethrow the original exception.
+        /// </summary>
+        private void RestoreField(uint accessCodeIndex, string field, Func<IRequestResult> action)
+        {
+            try
+            {
+                ExecuteRequest(action);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restore the {Field} of access code {AccessCodeIndex} after a failed update", field, accessCodeIndex);
+            }
         }
 
         private void ExecuteRequest(Func<IRequestResult> action)
